When two effect creators with equally many interface bits can both serve a request, the one registered first always wins. RenderSupport registers the built-in effects itself, so an application that registers its own brightness or mask effect afterwards never sees it used, and gets no sign of that. Let whoever registers an effect say how strongly it should be preferred over others of the same bit count, in either direction. The creator with the fewest sufficient bits must still be tried first, and registrations that state no preference must behave exactly as they do today.

The registrator keeps its creators in lists indexed by the number of bits in their interface masks. RegisterEffect counts the bits of typesMask, fetches or creates the list for that count, and appends the new creator with tempCollection.Add. CreateEffect tries the lists in ascending count and, as its comment says, goes through each list in registration order. The first creator whose mask holds every requested bit makes the effect.

That makes the time of registration the only tie-breaker between creators with the same bit count, and it is a poor one for anyone extending the set. RenderSupport creates the registrator and registers Brightness, Saturation, Mask, Joint and the rest itself, so application code that reaches the registrator through RenderSupport most likely does so after all of them are in place. A replacement registered then sits behind the built-in creator with the same mask and can never be reached, because anything it can serve the earlier one serves too.

Take a built-in creator A with mask 0001 and a custom creator B, also 0001, registered later. Today the list for one bit is A, B. A request for 0001 reaches A first, 0001 & 0001 equals 0001, and A's effect is returned. B is stored but dead. Nothing in RegisterEffect signals this, so the caller only notices that the screen looks the same as before.

What is missing is a way to state preference at registration. I add an optional integer priority to RegisterEffect, defaulting to 0, and keep it in EffectCreator beside the mask and the factory. Higher goes first. An integer lets a creator be placed behind the others as well as ahead: a negative value gives a fallback that is used only when no default creator of the same bit count fits.

Making the latest registration win would be shorter, but it would silently alter the result wherever two existing creators of equal bit count both fit a request, and it would still leave the outcome hanging on call order. Replacing any creator with an identical mask is also too blunt: it throws the earlier creator away, and it does nothing for creators with different masks of the same size that both cover a smaller request. An explicit priority handles both cases and leaves the default alone.

I keep each list sorted when a creator goes in, not when one is looked up. Registration is probably rare and happens at start-up, while CreateEffect may run whenever a node's effect is composed. With sorted lists the existing search needs no new logic at all, since the first match is by construction the preferred one. Only its comment has to change, because it promises plain registration order.

The insertion starts at the end of the list and steps back for as long as the new creator outranks the one before it. The comparison must be strict. With all priorities at 0, Outranks is false at once, the index stays at Count, and Insert at Count does what Add does now. So the registrations in RenderSupport, which pass only a factory and a mask, end up in the same order as today. List.Sort would not give me that, because it is not a stable sort and could shuffle equal creators.

With the new lines the earlier example goes differently when B is registered with priority 10. The list holds A, the index starts at 1, 10 is greater than 0, so the index drops to 0 and the list becomes B, A. A request for 0001 now gets B's effect. For a longer case, take a list with priorities 5 and 0 and insert another 5: it passes the 0, stops at the equal 5 and lands between them. A creator with priority -1 then passes nothing and goes last.

Priority must not reach across bit counts. If B had mask 0011 and priority 10 while A kept 0001 with priority 0, a request for 0001 would still get A, because the search starts at the one-bit list. I want that, since the ascending walk is what stops a broad effect from being picked where a narrow one is enough, and a high number on a composite creator should not take over every single-interface request. It could surprise somebody, though, so the documentation on RegisterEffect says it outright.

Priority does not bypass the mask test either. Suppose creators 0101 with priority 5 and 0011 with priority 0 share the two-bit list. A request for 0011 tries 0101 first, 0101 & 0011 gives 0001, which is not the request, and the search moves on to 0011. If the request is 0001 and the one-bit list has no match, both qualify and 0101 wins on priority. The sorted position only decides who is asked first.

For callers, an optional last parameter means that existing calls with a factory and a mask compile as they stand and get priority 0. Code built separately against the old signature would need a rebuild, which seems acceptable for projects that are probably built together. Effects that already exist are untouched by a later registration, because ordering matters only when a new effect is asked for. The header comment and the summary above the array both describe the buckets, so they have to state the new rule too.

A test should register two factories that return distinguishable effects for the same mask and check that the first one wins at equal priority, that the second wins with a higher one, and that a negative priority loses even when registered first. It should also pin down that equal non-zero priorities keep their registration order, that a narrower creator beats a broader one of higher priority, and that a high-priority creator whose mask lacks a requested bit is skipped.

@@ -2,8 +2,11 @@
  * EffectCreator pairs a factory with the interface mask it can serve, and EffectRegistrator files
  * creators in buckets indexed by MathHelper.BitsCount of their masks. CreateEffect starts at the
  * bucket for the requested mask's count and walks upward. It returns the effect made by the first
- * creator whose mask holds every requested bit. ComposeEffect first merges in the bits an existing
- * effect already implements. The factory receives the requested mask, not its own.
+ * creator whose mask holds every requested bit. Inside a bucket creators stand by descending
+ * priority, and by registration order where priorities are equal; priority never lifts a creator
+ * out of its bucket, so a narrower match still wins over a broader one. ComposeEffect first merges
+ * in the bits an existing effect already implements. The factory receives the requested mask, not
+ * its own.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +17,13 @@
     {
         private readonly int _typesMask;
         private readonly Func<RenderSupport, int, Effect> _func;
+        private readonly int _priority;
 
-        public EffectCreator(Func<RenderSupport, int, Effect> func, int typesMask)
+        public EffectCreator(Func<RenderSupport, int, Effect> func, int typesMask, int priority)
         {
             _typesMask = typesMask;
             _func = func;
+            _priority = priority;
         }
 
         public Effect CreateEffect(RenderSupport renderSupport, int typesMask)
@@ -32,6 +37,12 @@
             // 0100, where the result is 0.
             return (_typesMask & typesMask) == typesMask;
         }
+
+        public bool Outranks(EffectCreator other)
+        {
+            // Strictly greater, so that creators of equal priority keep their registration order.
+            return _priority > other._priority;
+        }
     }
 
     public class EffectRegistrator
@@ -40,7 +51,8 @@
 
         /// <summary>
         /// Sized by Effect.MaxInterfacesCount; a slot stays null until a creator with that bit
-        /// count is registered.
+        /// count is registered. Each list runs from the highest priority to the lowest, with
+        /// creators of equal priority in registration order.
         /// </summary>
         private readonly List<EffectCreator>[] _effectCreatorsCollection;
         private readonly RenderSupport _renderSupport;
@@ -51,7 +63,19 @@
             _effectCreatorsCollection = new List<EffectCreator>[Effect.MaxInterfacesCount];
         }
 
-        public void RegisterEffect(Func<RenderSupport, int, Effect> func, int typesMask)
+        /// <summary>
+        /// Registers a factory for effects that implement the interfaces in the mask.
+        /// </summary>
+        /// <param name="func">Makes the effect from the render support and the requested mask.</param>
+        /// <param name="typesMask">Mask of all interfaces the made effect can serve.</param>
+        /// <param name="priority">
+        /// Decides between creators whose masks have the same number of bits: the higher value is
+        /// tried first, and equal values are tried in registration order. Use a positive value to
+        /// take the place of a creator registered with the default, or a negative one to stand in
+        /// only when no such creator fits. A creator with fewer bits is always tried before one
+        /// with more, whatever their priorities.
+        /// </param>
+        public void RegisterEffect(Func<RenderSupport, int, Effect> func, int typesMask, int priority = 0)
         {
             int maskBitsCount = MathHelper.BitsCount(typesMask);
 
@@ -65,7 +89,18 @@
                 if (_maxInterfacesCount < maskBitsCount)
                     _maxInterfacesCount = maskBitsCount;
             }
-            tempCollection.Add(new EffectCreator(func, typesMask));
+            InsertByPriority(tempCollection, new EffectCreator(func, typesMask, priority));
+        }
+
+        private static void InsertByPriority(List<EffectCreator> creators, EffectCreator creator)
+        {
+            // Steps back from the end past every creator of lower priority. With equal priorities
+            // the index stays at Count and the creator is simply appended.
+            int index = creators.Count;
+            while (index > 0 && creator.Outranks(creators[index - 1]))
+                index--;
+
+            creators.Insert(index, creator);
         }
 
         public Effect CreateEffect(int typeMask)
@@ -75,8 +110,10 @@
                 int bitsCount = MathHelper.BitsCount(typeMask);
                 if (bitsCount > 0)
                 {
-                    // Buckets are tried in ascending count, and within a bucket in registration
-                    // order; null is returned if none matches.
+                    // Buckets are tried in ascending count, and within a bucket by descending
+                    // priority, then in registration order; null is returned if none matches.
+                    // The lists are kept sorted on registration, so the first match is the
+                    // preferred one.
                     for (; bitsCount <= _maxInterfacesCount; bitsCount++)
                     {
                         var effectCreatorsCollection = _effectCreatorsCollection[bitsCount];
